The daily-deals cell decides whether a character offer is capped with deeply nested branches. The owned-count is filled through a placeholder and a separate if/else. The required-amount lookup and the "set capped when the count reaches it" step are written twice, once per ownership case. Simplify this without changing which offers get capped, so the rule reads in one pass and can't drift between the two copies.

In display, once an offer is known to be a character offer, characterOwnCount is declared as 0 and then set by an if/else on stCharacter. An unowned character takes mCharacter.addamount. An owned one takes stCharacter.amount plus stCharacter.addamount. Further down, inside the csvChar null check, a second if/else on the same stCharacter decides the cap. The unowned branch calls getRequiredAllAmountMaxCount(csvChar.grade, 1) and compares. The owned branch first asks isMaxLevelCharacter and, if that is false, repeats the same lookup and comparison with stCharacter.level. The lookup-and-compare block therefore appears twice, differing only in the starting level. The ownership test is also spread over two separate conditionals.

The owned count is a pure choice between two expressions, so I make it a single conditional expression and drop the dummy 0. For the cap, the only special case is an owned character at max level, so I test it first as "stCharacter != null && isMaxLevelCharacter(...)". Everything else falls through to one shared branch. That branch picks the starting level as 1 when stCharacter is null and stCharacter.level otherwise, then does the lookup and comparison once. I considered pulling the whole rule into a separate method returning a bool. That would also move the null-metadata handling and the character lookups, which is more churn than the duplication needs. Keeping it inline leaves the existing explanatory comment above the branch accurate as written.

The call sequence must not change, because these inspectors are probably more than plain lookups. mCharacter is still fetched for every character offer, exactly as now. The && short-circuits, so isMaxLevelCharacter is still only called for owned characters, and for those it is still called before any required-amount lookup. For an unowned character no max-level check runs, and the lookup gets level 1 as it does today. oneFirstLimit is still reset to false before this code, so only the "set to true" paths matter. Those paths are the same two conditions as before. The csvChar null guard stays around the whole decision.

Take an unowned character with addamount 30 whose required amount from level 1 is 25. Today the first branch computes 30 against 25 and sets the cap. After the change, the max-level test is skipped because stCharacter is null, startLevel is 1, the required amount is 25, and the cap is set. Now take an owned character at level 3, not max level, with amount 10 and addamount 2, whose required amount from level 3 is 20. Today the count is 12, the inner else compares 12 against 20, and the cap stays false. After the change the count is the same 12, startLevel is 3, the comparison is identical, and the cap stays false. An owned max-level character is capped in both versions without any lookup.

A test should cover three character offers: unowned and below the level-1 requirement, owned and at max level, and owned and below the requirement from its current level. It should assert the resulting oneFirstLimit, the check mark state and the buy collider state for each. Those three outputs are exactly what callers observe, and they should match today's results.

@@ -74,8 +74,6 @@
             // Goods types containing CH1001 are character offers, and only these can be capped.
             if( product.goodsType.Contains("CH1001") == true )
             {
-                int characterOwnCount = 0;
-
                 EnumCharacter enumCharacter = (EnumCharacter) product.character;
                 STUserCharacter stCharacter = Player.instance.GetFindCharacter(enumCharacter.ToString());
 
@@ -83,14 +81,9 @@
 
                 // For a character the player does not own, the count is the template's addamount;
                 // for an owned one it is the owned amount plus its addamount.
-                if( stCharacter == null )
-                {
-                    characterOwnCount = mCharacter.addamount;
-                }
-                else
-                {
-                    characterOwnCount = stCharacter.amount + stCharacter.addamount;
-                }
+                int characterOwnCount = stCharacter == null
+                    ? mCharacter.addamount
+                    : stCharacter.amount + stCharacter.addamount;
 
                 STCharacterMeta csvChar =  CharacterInspector.instance.findCharacterMeta(enumCharacter.ToString());
                 if( csvChar != null )
@@ -99,27 +92,17 @@
                     // characters at max level are always capped; the rest are compared from their
                     // current level. Example: an owned count of 30 against a required 25 caps the
                     // offer.
-                    if( stCharacter == null )
+                    if( stCharacter != null && CharacterInspector.instance.isMaxLevelCharacter( (int) enumCharacter ) == true )
                     {
-                        int requiredAmount = CharacterInspector.instance.getRequiredAllAmountMaxCount(csvChar.grade, 1);
+                        _prodSpecial.oneFirstLimit = true;
+                    }
+                    else
+                    {
+                        int startLevel = stCharacter == null ? 1 : stCharacter.level;
+                        int requiredAmount = CharacterInspector.instance.getRequiredAllAmountMaxCount(csvChar.grade, startLevel);
                         if (characterOwnCount >= requiredAmount)
                         {
                             _prodSpecial.oneFirstLimit = true;
-                        }
-                    }
-                    else
-                    {
-                        if( CharacterInspector.instance.isMaxLevelCharacter( (int) enumCharacter ) == true)
-                        {
-                            _prodSpecial.oneFirstLimit = true;
-                        }
-                        else
-                        {
-                            int requiredAmount = CharacterInspector.instance.getRequiredAllAmountMaxCount(csvChar.grade, stCharacter.level);
-                            if (characterOwnCount >= requiredAmount)
-                            {
-                                _prodSpecial.oneFirstLimit = true;
-                            }
                         }
                     }
                 }
